The server variant of the Ollama settings is always rendered with one fixed host string, whatever the caller needs. The other variant takes its host from the configured listen address and port, so anyone who wants the server file bound elsewhere has to alter the rendered text by hand.

Let the caller of the server rendering optionally supply the host value. Surrounding whitespace should be ignored, and a value with whitespace or control characters inside it should be refused with an argument error. When nothing or only blanks are supplied, the fixed host must still be used, so existing calls keep their result.

The two render methods differ in the host value and the output file name. RenderAsync builds its host from Listen and Port, so a user can steer it through the model. RenderServerAsync takes the same model but hands BuildConfigDataScriptObject a constant, e.a(18013), as the host. Nothing in its parameters can influence that value: changing Listen or Port on the config has no effect on the host in the server file. That is the gap I want to close.

The cause is simply that the constant sits directly in the call. BuildConfigDataScriptObject already accepts the host as a plain string argument, so the layer below is ready for any value. What is missing is a way for the caller to pass one in, and a single spot that decides between the caller's value and the constant.

The obvious alternative is to let the server variant use Listen and Port as well, perhaps behind a boolean. I don't want that. It would give both variants the same host, leaving little more than the file name between them, and it still couldn't express a server address that differs from the one in the model. Switching to the model by default would be worse, because it would change what current callers get. An explicit string, named serverHost, keeps the two hosts independent and leaves the model alone.

I make it an optional trailing parameter with a null default. ConfHelper calls RenderServerAsync with serviceName and model only, and that call keeps compiling and falls through to the constant. The constant itself stays exactly as it is and only moves into a small helper, ResolveServerHost. The signature does change at the binary level, so an assembly compiled separately against the old one would need a rebuild; the caller I know of probably builds together with this class.

The fallback should cover more than null. A settings form with an empty box tends to deliver an empty string or a few spaces, and writing that as the host would be useless, so anything string.IsNullOrWhiteSpace accepts means "use the fixed host". A real value is trimmed, since stray blanks around a pasted address are never meant. Whitespace or control characters left inside after trimming are different: a line break there would split one setting over two lines of the rendered text, and I can't tell which half the caller meant. I refuse those with an ArgumentException naming serverHost instead of quietly repairing them. Because the method is async, the exception arrives when the returned task is awaited.

Some concrete values make this clear. With serverHost given as " 10.0.0.5:11500 ", the present method has no place for it and always renders e.a(18013); with the new parameter the host passed on is "10.0.0.5:11500". With the argument omitted, or given as "   ", the host is e.a(18013), the same as today. With "10.0.0.5 11500" the inner space triggers the exception and no ConfigFile is returned.

I deliberately stop short of parsing the value as an address and port. Host names, bracketed IPv6 addresses and values with a scheme may all be legitimate, and a strict check here would reject things the server itself can judge better. One consequence to keep in mind is that the host plays no part in where the file is placed, so rendering the same server name twice with different hosts yields two results for one location. That fits a setting being changed, but not two server files kept side by side. The summary at the top of the file says the host is fixed, so its wording has to follow the new behaviour.

Tests should pin down that omitting the argument and passing null, an empty string or blanks all give the same content as the two-argument call. They should also check that a supplied host shows up trimmed in the rendered text while the other settings match the default rendering, and that an inner space, tab or line break raises ArgumentException on await. One more case worth having is that changing Listen or Port on the model still leaves the server file's host untouched.

@@ -1,9 +1,9 @@
 /*
  * Renders Ollama settings from one embedded Scriban template in two variants, which differ only in
  * the host value and the output file name. RenderAsync builds the host from Listen and Port, while
- * RenderServerAsync passes a fixed host string. Both copy the same OllamaConfigDataModel fields
- * into a nested ScriptObject and render with the shared static template. Both place the file under
- * the base path, a fixed segment and serverName.
+ * RenderServerAsync passes a fixed host string unless its caller supplies one. Both copy the same
+ * OllamaConfigDataModel fields into a nested ScriptObject and render with the shared static
+ * template. Both place the file under the base path, a fixed segment and serverName.
  */
 using Scriban;
 using Scriban.Runtime;
@@ -55,14 +55,25 @@
         }
         
         // Render method
-        public static async Task<ConfigFile> RenderServerAsync(string serverName, OllamaConfigDataModel config)
+        /// <summary>
+        /// Renders the server variant. Listen and Port of the model do not affect its host.
+        /// </summary>
+        /// <param name="serverName">Last segment of the folder the file is placed in.</param>
+        /// <param name="config">Settings shared with RenderAsync.</param>
+        /// <param name="serverHost">
+        /// Host value to write instead of the fixed one. Null or blank keeps the fixed host.
+        /// </param>
+        public static async Task<ConfigFile> RenderServerAsync(
+            string serverName,
+            OllamaConfigDataModel config,
+            string serverHost = null)
         {
             // Lazy load template (only on first call, thread-safe)
             LoadOllamaTemplate();
 
             var scriptObject = new ScriptObject();
             // Only the host differs from RenderAsync, so the two files share every other setting.
-            scriptObject[e.a(106401)] = BuildConfigDataScriptObject(config, e.a(18013));
+            scriptObject[e.a(106401)] = BuildConfigDataScriptObject(config, ResolveServerHost(serverHost));
             
             var context = new TemplateContext();
             context.PushGlobal(scriptObject);
@@ -90,6 +101,31 @@
                 _ollamaTemplateLock,
                 e.a(65100)
             );
+        }
+
+        // Choose the host for the server variant
+        private static string ResolveServerHost(string serverHost)
+        {
+            if (string.IsNullOrWhiteSpace(serverHost))
+            {
+                return e.a(18013);
+            }
+
+            var host = serverHost.Trim();
+
+            // The host is written as one setting, so a line break or blank inside it would
+            // break the rendered file.
+            foreach (var c in host)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "The server host must not contain whitespace or control characters.",
+                        nameof(serverHost));
+                }
+            }
+
+            return host;
         }
 
         // Get Ollama Configuration Data
